Related messages show author and recipient as extra details, but never say whether the message came in or went out, unless the subject is blank and one is built for it. Show the direction alongside author and recipient for every message where it is known, so users can tell received mail from sent mail.

The message branch reads the author and recipient addresses up front, but it reads `isIncoming` only in the switch that builds a replacement subject, and that happens only when the real subject is null or white space. A message with a proper subject therefore drops its direction: `extraInfo` holds just "Author" and "Recipient". Two addresses do not settle the question for someone who does not recognise which one is ours, and either of them can be empty.

I want the direction in `extraInfo` rather than in the subject. Appending "received" or "sent" to a subject somebody actually wrote would alter text users know, while the dictionary already carries this kind of side detail. I read the flag once into a nullable local, next to the addresses, and let both the subject switch and the new entry use it, so the two cannot disagree. The switch keeps its cases, so built subjects come out as they do today.

Take a message with subject "Quote", author a and recipient b, flagged as incoming. Today its extras are Author a and Recipient b, and nothing says it was received. With the change they also hold Direction "Received", and the subject is still "Quote". The same message flagged as not incoming gets "Sent". With a blank subject and the incoming flag, the subject still gains " received from a", and the new entry agrees with it.

The case that needs care is a missing flag. Treating null as false would label the message "Sent" with no evidence, so the direction stays null, just as a missing address already yields a null entry. Whatever displays these extras probably copes with null values for that reason, but that is worth checking. The new key goes last so the existing two keep their order. A test should pin down true, false and missing flags on a message with a subject, plus one blank-subject message to hold the built text steady.

@@ -507,6 +507,11 @@
 				date = (message.basic.messageDate?.FirstOrDefault()?.searchValue).GetValueOrDefault();
 				string authorEmail = message.basic.authorEmail?.FirstOrDefault()?.searchValue;
 				string recipientEmail = message.basic.recipientEmail?.FirstOrDefault()?.searchValue;
+				// Null when the column is absent, which is kept apart from false so that an
+				// unknown direction is never shown as sent.
+				bool? isIncoming = message.basic.isIncoming?.FirstOrDefault()?.searchValue;
+				string direction = null;
+				if (isIncoming.HasValue) direction = isIncoming.Value ? "Received" : "Sent";
 				subject = message.basic.subject?.FirstOrDefault()?.searchValue;
 				// A message without a subject gets one built from its type and direction.
 				if (string.IsNullOrWhiteSpace(subject))
@@ -519,7 +524,7 @@
 					if (subject == "EmailedReport") subject = "Emailed report";
 					// A null direction matches neither case, so the subject keeps only the type
 					// text.
-					switch (message.basic.isIncoming?.FirstOrDefault()?.searchValue)
+					switch (isIncoming)
 					{
 						case true:
 							subject += " received";
@@ -534,12 +539,13 @@
 				body = message.basic.message?.FirstOrDefault()?.searchValue;
 				// The message text goes through the same HTML-to-text step as event bodies.
 				HtmlHelper.TryGetTextFromHtml(body, out body);
-				// Author and recipient are kept here even when they were already worked into the
-				// subject.
+				// Author, recipient and direction are kept here even when they were already worked
+				// into the subject. Any of them may be null.
 				extraInfo = new Dictionary<string, object>
 				{
 					["Author"] = authorEmail,
-					["Recipient"] = recipientEmail
+					["Recipient"] = recipientEmail,
+					["Direction"] = direction
 				};
 			}
 
